Person validation handles blank required fields inconsistently. A surname made only of spaces is accepted, while a first name or person code made only of spaces is rejected, so a person with no usable surname can pass. A blank person code is correctly reported as empty, but it is then also searched for among existing persons, which can add a second, misleading complaint about a duplicate. A blank surname should be reported like a missing one, and a blank code should give only the "empty" error. Checks on non-blank values should stay the same.

The validation treats three fields as required: Surname, Firstname and UniqueCode. Firstname and UniqueCode are tested for null and then trimmed before the emptiness check, so a value of spaces counts as empty. Surname goes straight into string.IsNullOrEmpty without trimming. The comment above the Firstname check even records the difference, saying that a surname made only of spaces passes. I see no reason for it in the surrounding code; a surname of spaces is as useless as an empty one.

The second half of the problem is the code lookup. After UniqueCode has been checked, the conditions are built and the query executed regardless of the outcome. A null or blank code therefore becomes the search value for StringIdentColumn. If some stored person has a matching blank code, personsTable comes back with a row and the duplicate check fires on top of the "Kod osoby nie może być pusty" error. That second message sends the user looking for a clash, when the real fault is that nothing was typed. How a null search value is translated depends on CCondition, which I would still have to check, but no translation of it makes the question worth asking.

Take a surname of three spaces. Today string.IsNullOrEmpty returns false for it, so "Nazwisko osoby nie może być puste" is never added, and three characters are unlikely to trip the length limit either. With the trimmed test the value becomes an empty string, the condition is true, and that existing message is added against "Surname". A surname such as "Nowak" gives false under both conditions and reaches the same length check as before.

Now take a code of two spaces with one other stored person carrying the same two spaces. Today the empty-code error is added, the query still runs, and the count is above zero, so the duplicate error probably follows. Afterwards the blankness is remembered in a local, the empty-code error is added once, and the query is skipped. personsTable is created fresh just before the surname check and nothing has filled it by then, so its count is zero and no duplicate is reported. For a real code like "A1" the same conditions are built and the same request executed.

I keep the existing null test plus Trim form for Surname because it is exactly what Firstname and UniqueCode use, and three required fields tested the same way are easier to trust. Trimming is only for the decision: I do not write a trimmed value back to the person, and the length limits are still measured on the untrimmed strings. Changing what gets measured or stored would be a different matter with its own consequences for saved data.

For the lookup I considered moving it into the branch that handles a non-blank code, after the length check. That works too, but it would bury a database call inside a field check and push the duplicate test in with it. A named local keeps the layout, with the field check first and the lookup after, and makes the reason for skipping readable. I deliberately skip only on blankness. A code that is too long is still looked up as it is today, since that case is not part of this problem and its results should not shift.

There is one effect callers will notice. FContractors validates a contractor's main person through this method, and CPerson uses it as its validation function, so a person with a surname of spaces now gets an error where it passed before. That includes people already stored that way once they are validated again. This is the point of the change, and the error is the same one an empty surname already produces. A blank code also no longer picks up any error the lookup itself might have returned, because the lookup does not happen.

Tests should pin down that null, empty and all-space surnames each give the surname error, and that a normal surname does not. For the code, a blank value with a blank-coded person already stored should give only the empty-code error, while a non-blank code belonging to another person must still be reported as a duplicate. Re-validating a stored person under its own code must still succeed, since the NotEqual condition on the identifier has to survive being placed under the new check. The comments describing the untrimmed surname and the unconditional query become false, so they have to be reworded too.

@@ -303,7 +303,7 @@
 				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
 					DSSubjects.PersonsDataTable personsTable = new DSSubjects.PersonsDataTable();
-					if (string.IsNullOrEmpty(iperson.Surname))
+					if (iperson.Surname == null || string.IsNullOrEmpty(iperson.Surname.Trim()))
 					{
 						result.Add(new ObjectValidationException("Nazwisko osoby nie może być puste", "Surname"));
 					}
@@ -312,9 +312,8 @@
 						if (iperson.Surname.Length > personsTable.SurnameColumn.MaxLength)
 							result.Add(new ObjectValidationException(string.Format("Długość nazwiska osoby nie może przekraczać {0} znaków", personsTable.SurnameColumn.MaxLength), "Surname"));
 					}
-					// Firstname is trimmed before the emptiness check, but Surname is not, so a
-					// surname made only of spaces passes. Length limits are measured on the
-					// untrimmed strings.
+					// Firstname and Surname are both trimmed for the emptiness check only. Length
+					// limits are measured on the untrimmed strings.
 					if (iperson.Firstname == null || string.IsNullOrEmpty(iperson.Firstname.Trim()))
 					{
 						result.Add(new ObjectValidationException("Imię osoby nie może być puste", "Firstname"));
@@ -331,7 +330,8 @@
 					}
 
 					// Walidacja UniqueCode (unikalny krodów OSOBY)
-					if (iperson.UniqueCode == null || string.IsNullOrEmpty(iperson.UniqueCode.Trim()))
+					bool codeBlank = iperson.UniqueCode == null || string.IsNullOrEmpty(iperson.UniqueCode.Trim());
+					if (codeBlank)
 					{
 						result.Add(new ObjectValidationException("Kod osoby nie może być pusty", "UniqueCode"));
 					}
@@ -340,28 +340,32 @@
 						if (iperson.UniqueCode.Length > personsTable.StringIdentColumn.MaxLength)
 							result.Add(new ObjectValidationException(string.Format("Długość kodu osoby nie może przekraczać {0} znaków", personsTable.StringIdentColumn.MaxLength), "UniqueCode"));
 					}
-					// The uniqueness query runs even after UniqueCode failed validation, so a null
-					// or blank code is still used as the search value.
-					List<ICondition> cc = new List<ICondition>();
-
-					// znajdź wiersz o podanym Kodzie
-					cc.Add(new CCondition(personsTable.StringIdentColumn, iperson.UniqueCode));
-
-					// When the person already has an Id, that row is excluded through
-					// NotEqual, so re-validating an existing person does not collide with
-					// itself.
-					if (!CIdentifier.IsNullOrEmpty(iperson.Id))
-					{
-						cc.Add(DALMaker.MakeIdentifierCondition(iperson.Id, personsTable.IdColumn, personsTable.GuidColumn, SSOperationType.NotEqual));
-					}
-
-					// pobierz listę osób
-					result.Check(DALFExec.ExecuteCmd(
-						DALMaker.MakeReadRequest(personsTable, cc.ToArray())
-						));
+					// A blank code is already reported above, so it is never used as the search
+					// value. A code that is only too long is still looked up.
+					if (!codeBlank)
+					{
+						List<ICondition> cc = new List<ICondition>();
+
+						// znajdź wiersz o podanym Kodzie
+						cc.Add(new CCondition(personsTable.StringIdentColumn, iperson.UniqueCode));
+
+						// When the person already has an Id, that row is excluded through
+						// NotEqual, so re-validating an existing person does not collide with
+						// itself.
+						if (!CIdentifier.IsNullOrEmpty(iperson.Id))
+						{
+							cc.Add(DALMaker.MakeIdentifierCondition(iperson.Id, personsTable.IdColumn, personsTable.GuidColumn, SSOperationType.NotEqual));
+						}
+
+						// pobierz listę osób
+						result.Check(DALFExec.ExecuteCmd(
+							DALMaker.MakeReadRequest(personsTable, cc.ToArray())
+							));
+					}
 
 					// jeszcze można sprawdzić, czy osoba o takim UniqueCode istnieje
 					// uwaga, nie sprawdzam, czy referencja do Dict Main ma odpowiednią wartość
+					// For a blank code the table stays empty, so no duplicate is reported.
 					if (personsTable.Count > 0)
 					{
 						// This is an error, not a warning, so a duplicate code blocks saving,
